Screens can only be left through something drawn on them that calls Back. The Escape key, which is also the hardware back button on Android, does nothing in the shared screen code, so every screen that wants it has to poll for it alone. Let a screen opt in, per screen and off by default, to being left with that key. One press should go back one step only: the topmost pop-up closes before the screen under it reacts, and nothing happens while the loading screen is up. Screens that need something different should be able to override the response.

Every screen gets its frame tick from Update in this base class. Once MasterObject.initialized is true, it runs the once-hooks and finishes with ScreenUpdate. Nothing on that path looks at the keyboard, so Back only happens when some code calls it, usually a button I assume. On Android the hardware back button arrives in Unity as KeyCode.Escape, and players expect it to work. The base class is the natural home, because it already owns both the tick and Back.

It has to be opt-in. Very different things derive from this class: GUIHintManager and GUIAnnouncementScreen are both screens in this sense, and GunfightHud hangs logic on the late update hook. Leaving a level or dismissing a hint because somebody presses Escape would be a surprise. So I want a public bool next to popUp, settable in the inspector in the same way, which is false unless someone sets it. With it false, Update does one extra bool test and otherwise behaves as it does today.

The simple version is a key check in Update that calls Back. Its trouble is that Input.GetKeyDown stays true for the whole frame. If one screen goes back and another active screen has its Update later in that same frame, the second one sees the same press and goes back as well. The player presses once and falls through two levels. I need something shared between screens that says this press is spent, and a static holding the frame number of the last use does that. It starts at -1, which no real Time.frameCount equals.

I consider ignoring the key in the frame in which a screen is enabled instead, since a screen restored by Back passes through OnEnable. That covers restored screens but not a pop-up closing over a screen that stays active throughout. The screen below is never re-enabled, so it would still accept the press. The shared frame number covers both situations with one rule.

The frame number stops double use but doesn't decide who goes first, and Update order between components isn't something I want to depend on. For an ordinary screen, any other active entry in GUIManager.instance.popUps blocks the key, whether or not that pop-up takes the key itself. A pop-up that demands an answer shouldn't have the screen pulled out from under it. The cost is that a pop-up kept permanently active would silence the key for all ordinary screens, so whether any pop-up is used that way still has to be checked before the option is switched on widely.

Between two pop-ups, or two ordinary screens, the later one should win. Nothing records the order of activation, so OnEnable has to number each activation from a static counter. I take the number at the very start, before OnScreenEnabled(true), because that hook may open a pop-up of its own, and the pop-up must come out as the newer of the two. Among ordinary screens only a newer one that has the option set counts; otherwise a background that happens to be activated late would swallow the key for nothing. Among pop-ups any newer one counts, for the same reason that pop-ups block screens.

Take a screen numbered 1 with a pop-up numbered 2 over it, both with the option set, and Escape pressed in frame 500. Today both run ScreenUpdate and both remain open. With the change, if the screen updates first, it finds the active pop-up and declines; the pop-up then finds nothing newer, stores 500 and closes. If the pop-up updates first, it stores 500 and closes, and the screen declines because the stored frame equals the current one. Either way one step is taken, and a second press in frame 560 reaches the screen, which goes back.

With two ordinary screens numbered 3 and 5 and no pop-up, 5 takes the press and 3 declines. If 5 doesn't have the option set, 3 takes it.

What the key does belongs in its own virtual hook, next to the others meant for overriding. For an ordinary screen it calls the parameterless Back, not Back(null) directly. GUISquadSelectScreen overrides the parameterless form, and going straight to the other overload would skip whatever it does there. The default parameterless version forwards to Back(null), so an override of either form is honoured. For a pop-up, going through Back is the wrong response: Back is about returning to other screens, while dismissing a pop-up should leave the screens beneath it untouched. The pop-up therefore just deactivates itself. It also empties its back list, because OnEnable takes a new record only when that list is empty, and a stale one would otherwise carry over to the next opening.

The key check goes after ScreenUpdate. Placed before it, a screen would run its frame logic after having just been left. The reverse danger is a ScreenUpdate that itself closes the screen, so acceptance also requires gameObject.activeSelf; without that, a screen already gone could go back a second time in the same frame. The loading screen is tested live, not through called2, since called2 stays false when no GUILoadingScreen.instance exists, and a loading screen may also appear after that flag is set.

Some limits remain. The root screen should normally keep the option off, since there is nowhere sensible for it to return to. If any subclass already polls Escape in its own ScreenUpdate, it should move to the new hook before the option is enabled, because its private handling wouldn't mark the press as used. Existing signatures stay compatible, so subclasses and callers of Back need no changes.

Tests should pin down that a screen without the option ignores the key, that one press over a pop-up closes only the pop-up in either update order, that the later of two pop-ups closes first, that an active loading screen blocks the key, and that a screen closing itself in ScreenUpdate doesn't go back twice. An override of the parameterless Back should be seen to run when the key is pressed.

@@ -3,6 +3,7 @@
  * then forward to virtual hooks. Each activation gets one CallOnceInUpdate and one
  * CallOnceAfterLoadingScreen. On enable it records the other active screens, and Back restores
  * them. On disable it records active pop-ups, and HidePreviousScreens brings them back.
+ * With backOnEscape set, the Escape key leaves the screen, one screen or pop-up per press.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
 	public bool popUp;
 	
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) triggers OnBackKey on this screen.
+	/// </summary>
+	public bool backOnEscape;
+	
+	// Frame in which the back key was last used. Shared by all screens, so that one press is not
+	// used again by another screen updated later in the same frame.
+	static int backKeyFrame = -1;
+	
+	// Activations are numbered over all screens, a higher activationOrder means activated later.
+	static int activations;
+	int activationOrder;
+	
 	bool called;
 	bool called2;
 	
@@ -53,6 +67,21 @@
 	{
 	}
 	
+	//to override
+	public virtual void OnBackKey()
+	{
+		if(!popUp)
+		{
+			Back();
+			return;
+		}
+		
+		// A pop-up only closes itself, the screens under it are left as they are. The record is
+		// cleared so that the next activation takes a new one.
+		back.Clear();
+		gameObject.SetActive(false);
+	}
+	
 	public virtual void	Back()
 	{
 		Back(null);
@@ -127,7 +156,10 @@
 	
 	public void OnEnable()
 	{
-		// The record is only taken when empty, so an earlier record survives until Back clears it.
+		// Numbered first, so that a pop-up opened from OnScreenEnabled counts as newer.
+		activationOrder = ++activations;
+		
+		// The record is only taken when empty, so an earlier record survives until it is cleared.
 		if(back.Count == 0)
 		{
 			foreach(Transform t in GUIManager.instance.screens)
@@ -176,6 +208,43 @@
 		OnScreenEnabled(false);
 	}
 	
+	bool CanTakeBackKey()
+	{
+		// ScreenUpdate may already have closed this screen.
+		if(!gameObject.activeSelf || backKeyFrame == Time.frameCount)
+			return false;
+		
+		if(GUILoadingScreen.instance != null && GUILoadingScreen.instance.gameObject.activeSelf)
+			return false;
+		
+		// Any active pop-up blocks a screen, but only a newer one blocks another pop-up.
+		foreach(Transform t in GUIManager.instance.popUps)
+		{
+			if(t != null && t.gameObject.activeSelf && t != transform)
+			{
+				GUIScreenBase other = t.GetComponent<GUIScreenBase>();
+				if(!popUp || (other != null && other.activationOrder > activationOrder))
+					return false;
+			}
+		}
+		
+		if(popUp)
+			return true;
+		
+		// Of several active screens that use the key, the newest one gets it.
+		foreach(Transform t in GUIManager.instance.screens)
+		{
+			if(t != null && t.gameObject.activeSelf && t != transform)
+			{
+				GUIScreenBase other = t.GetComponent<GUIScreenBase>();
+				if(other != null && other.backOnEscape && other.activationOrder > activationOrder)
+					return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void Update()
 	{
 		if(!MasterObject.initialized)
@@ -195,6 +264,13 @@
 		}
 		
 		ScreenUpdate();
+		
+		// Comes last, because it usually deactivates this screen.
+		if(backOnEscape && Input.GetKeyDown(KeyCode.Escape) && CanTakeBackKey())
+		{
+			backKeyFrame = Time.frameCount;
+			OnBackKey();
+		}
 	}
 	
 	public void LateUpdate()
